A direct invoice breakdown line accepts any IVA or recargo amount next to its rate, so a mistyped amount looks as good as a correct one. Code holding a line should be able to ask whether both amounts match their rates, allowing a cent of rounding difference by default. Nothing should be rejected automatically.

FacturaDirectaDesglose is a plain holder: TipoRecargo and CuotaRecargo sit side by side as independent init-only decimals, and so do TipoIva and Cuota. Nothing ties an amount to the rate it comes from. With Base 100, TipoIva 21 and Cuota 12, the object is built happily and offers no way to notice that the amount should be 21. Both the direct invoice window and the customs invoice window create these lines, so any check written outside the type would probably end up duplicated.

I put the question on the line itself, as CuotasCuadran, with a small private helper applied to both pairs. I don't validate in the init accessors: properties are set one at a time, so a half-built line would fail, and some supplier documents may legitimately carry amounts that differ from the computed ones. The caller decides what to do with a false answer. A method also adds no new data property to the type. The tolerance is a parameter because suppliers round differently, and it defaults to 0.01.

Rates are percentages, as the existing use of TipoIva 21 with Base 100 and Cuota 21 shows, so I divide by 100 and round to two decimals away from zero. For that line the answer is true; with Cuota 12 it is false. Base 33.33 at 21 gives 6.9993, rounded to 7.00, so 7.00 and 6.99 are accepted and 6.98 is not. The absolute difference makes a credit line with Base -100 and Cuota -21 agree as well. An empty line, which callers create as filler when there are fewer lines than slots, has zeros everywhere and agrees.

The header comment says that only two types here have behaviour, which stops being true, so it has to mention this one. A test should pin down the exact match, the one-cent boundary on both sides, a wrong recargo beside a correct IVA amount, a negative base, the empty line and a tolerance of zero.

@@ -2,9 +2,10 @@
  * Groups the small helper types used by the document repository: containers for the IVA entries of
  * a journal entry, invoice breakdown lines, supplier invoice numbering, delivery-note fiscal
  * totals, purchase and sales account sets, and the context for official numbering. Almost all are
- * init-only or positional data holders with no logic of their own. The two with behaviour are a
- * case-insensitive equality comparer for (account, cost centre) keys and a disposable that runs a
- * given action when it is disposed.
+ * init-only or positional data holders with no logic of their own. The three with behaviour are a
+ * case-insensitive equality comparer for (account, cost centre) keys, a disposable that runs a
+ * given action when it is disposed, and the invoice breakdown line, which can tell whether its tax
+ * amounts match their rates.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
             public decimal CuotaRecargo { get; init; }
             public string SubcuentaManual { get; init; } = string.Empty;
             public string? CentroCosteManual { get; init; }
+
+            /// <summary>
+            /// True when Cuota and CuotaRecargo both match what their percentage rates give on
+            /// Base, rounded to cents, each within the given tolerance. It only informs: a line
+            /// whose amounts do not match is still a valid object.
+            /// </summary>
+            public bool CuotasCuadran(decimal tolerancia = 0.01m) =>
+                Cuadra(Cuota, TipoIva, tolerancia)
+                && Cuadra(CuotaRecargo, TipoRecargo, tolerancia);
+
+            private bool Cuadra(decimal cuota, decimal tipo, decimal tolerancia) =>
+                Math.Abs(Math.Round(Base * tipo / 100m, 2, MidpointRounding.AwayFromZero) - cuota)
+                    <= tolerancia;
         }
 
         /// <summary>
